Machines sitting at the edge of the view switch sound treatment abruptly. While the listener is inside a machine's trigger, its sounds are attenuated by distance only as long as its bounds are in the camera frustum. The first refresh that finds it off screen makes it heard everywhere, so a small camera movement can make it jump back and forth. We want a per-machine setting, in seconds, that keeps the sounds attenuated for a while after the machine leaves the screen. Existing machines must sound as they do now unless someone sets it.

The spatialization loop makes a fresh decision on every pass. It tests the collider bounds against the stored camera planes. If they intersect, it writes 0 to the attenuation parameter of all five sounds, and otherwise it writes 1. The value is inverted compared with what one might expect: 0 means attenuation by distance, and 1 means the sound is heard everywhere. Nothing in that decision remembers the previous pass, so the result depends only on where the camera happens to be at that instant.

That is fine for a machine well inside or well outside the view, but poor at the border. A machine whose bounds just touch the frustum can fail the test after a tiny camera movement and pass it again shortly afterwards. Each change of outcome moves five parameters between their two extremes. How harsh that sounds probably depends on how the events are authored, but the component gives a designer no means to soften it.

Take a machine tested at game times 10.0, 10.2 and 10.4, visible at the first and last and just outside at the middle one. The spacing is only for illustration, since the real interval comes from SOUND_SPATIALIZATION_UPDATE_TIME. Today the parameter goes 0, 1, 0, so the sound is briefly heard everywhere. With a hold of 0.5 seconds, the pass at 10.0 sets the deadline to 10.5, the pass at 10.2 is still before it, and the sequence becomes 0, 0, 0.

If the machine then stays off screen after 10.4, the deadline is 10.9. A pass at 10.8 still writes 0, and one at 11.0 writes 1. So the fallback to being heard everywhere is delayed, not removed. Because the check happens only once per pass, the actual switch can come up to about one interval after the deadline, which seems acceptable for a setting measured in seconds and tuned by ear.

The default has to be zero, so that machines already placed in scenes keep their behaviour. With zero, a visible pass sets the deadline to the current time, and any later off-screen pass compares with a strict less-than, which fails. The middle pass in the example then writes 1 exactly as it does now. A negative number entered by mistake puts the deadline in the past and behaves like zero, so I do not need to clamp the value.

I considered enlarging the bounds before the frustum test instead. That moves the border outwards but leaves it just as sharp, so a machine hovering around the enlarged edge flips in the same way. Fading the parameter between 0 and 1 is another idea, but the present code only ever writes those two values, and I would have to check how the events respond to anything in between. A hold keeps to the values already in use and addresses the flipping directly.

The deadline belongs to one run of the loop, so I keep it as a local in the coroutine and start it at negative infinity. That matters when the listener enters while the machine is off screen: nothing has been seen yet, so nothing should be held, and the first pass must write 1 as it does today. A field would survive from one visit to the next and could carry a stale deadline into a new one.

For the clock I use Time.time. The loop already waits with WaitForSeconds, which follows scaled time, so both slow down or stop together if the time scale changes. Real time would let the hold run out during a freeze in which the loop itself is not making any passes. That would make the length of a pause affect what the player hears when the game continues.

The decision now combines two conditions, and the loop should not have to repeat five parameter writes per outcome to express it. Initialization and OnTriggerExit2D write the same five parameters with 1 as well. I put those writes in one small private method that takes whether attenuation is active and does the inversion in a single place. The order of the sounds and the values written stay as they are, and a comment there records that 0 is the active value.

Leaving the trigger should not wait for the hold. OnTriggerExit2D stops the coroutine, switches attenuation off and then resets the maximum distance to zero. Keeping attenuation active with a zero distance would make no sense, so that path stays immediate. The setting therefore covers only the case where the machine leaves the screen while the listener is still in the trigger, and its description should say as much. During the hold, the maximum distance keeps following the listener box width, because that assignment comes before the visibility test on every pass.

Callers need nothing new. The light machinery visuals start, end and stop the full switch sounds, and the weak light module starts its own sound; none of those calls takes or returns anything related to attenuation. The only visible addition is a public field in the inspector, in the style of the event paths beside it. The comment on the collider also needs a small extension, since its bounds no longer settle the state alone once a hold is set.

A test should pin down four things. With a zero hold, an off-screen pass writes 1 at once. With a positive hold, off-screen passes before the deadline write 0, and the first at or after it writes 1. Becoming visible again extends the deadline from that pass. Finally, entering the trigger with the machine off screen writes 1 whatever the hold is, and leaving the trigger during a hold switches attenuation off immediately. Checking this probably needs a play mode test that reads the parameters back from the instances, or a listening check in a scene with a machine at the edge of the view.

@@ -34,6 +34,14 @@
         public string _weaklightSound = "";
 
         /// <summary>
+        /// Keeps a machine at the edge of the view from flipping between attenuated and heard
+        /// everywhere. It only applies while the listener is inside the trigger; zero switches on
+        /// the first pass that finds the machine off screen.
+        /// </summary>
+        [Tooltip("Seconds the sounds stay attenuated after the machine leaves the screen.")]
+        public float _offScreenHoldTime = 0f;
+
+        /// <summary>
         /// The outro parameter lets a full switch sound play its ending section without being cut
         /// off.
         /// </summary>
@@ -68,7 +76,8 @@
         
         /// <summary>
         /// This collider's bounds are tested against the camera frustum to decide whether
-        /// attenuation is on.
+        /// attenuation is on. After they leave it, _offScreenHoldTime can keep attenuation on for a
+        /// while.
         /// </summary>
         private Collider2D _collider;
 
@@ -155,11 +164,7 @@
             // distance is unused until the listener enters.
             _maxSpatializeDistance = 0;
 
-            _fullSwitchOnInstance.setParameterByID(_FullSwitchOnOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-            _partialSwitchOnInstance.setParameterByID(_partialSwitchOnOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-            _fullSwitchOffInstance.setParameterByID(_fullSwitchOffOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-            _partialSwitchOffInstance.setParameterByID(_partialSwitchOffOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-            _weaklightInstance.setParameterByID(_weaklightOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
+            SetAttenuationActive(false); //By default the attenuation is disabled so the sounds are heard everywhere.
 
             
             _fullSwitchOnInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE,_maxSpatializeDistance); //Maximum distance for this attenuation model.
@@ -236,6 +241,20 @@
             _weaklightInstance.start();
         }
         
+        /// <summary>
+        /// Switches distance attenuation for all five sounds together. The event parameter is
+        /// inverted: 0 turns attenuation on, 1 turns it off so the sound is heard everywhere.
+        /// </summary>
+        private void SetAttenuationActive(bool active) {
+            float value = active ? 0 : 1;
+            
+            _fullSwitchOnInstance.setParameterByID(_FullSwitchOnOnScreenAttenuation, value);
+            _partialSwitchOnInstance.setParameterByID(_partialSwitchOnOnScreenAttenuation, value);
+            _fullSwitchOffInstance.setParameterByID(_fullSwitchOffOnScreenAttenuation, value);
+            _partialSwitchOffInstance.setParameterByID(_partialSwitchOffOnScreenAttenuation, value);
+            _weaklightInstance.setParameterByID(_weaklightOnScreenAttenuation, value);
+        }
+        
         
         /// <summary>
         /// Refreshed every SOUND_SPATIALIZATION_UPDATE_TIME seconds instead of every frame. The
@@ -245,26 +264,21 @@
         private IEnumerator UpdateSpatialization(BoxCollider2D boxCollider2D) {
             WaitForSeconds waitForSeconds = new WaitForSeconds(FMODEventsAndParameters.SOUND_SPATIALIZATION_UPDATE_TIME);
             
+            // Nothing is held until the machine has been on screen at least once in this run.
+            float holdUntil = float.NegativeInfinity;
+            
             // The loop only ends when OnTriggerExit2D or OnDestroy stops the coroutine.
             while (true) {
                 _maxSpatializeDistance = boxCollider2D.size.x ;
                 
-                // Attenuation turns on (value 0) only while the machine's bounds are inside the
-                // camera frustum; off screen the sounds go back to being heard everywhere.
-                if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds)) {
-                    _fullSwitchOnInstance.setParameterByID(_FullSwitchOnOnScreenAttenuation, 0);
-                    _partialSwitchOnInstance.setParameterByID(_partialSwitchOnOnScreenAttenuation, 0);
-                    _fullSwitchOffInstance.setParameterByID(_fullSwitchOffOnScreenAttenuation, 0);
-                    _partialSwitchOffInstance.setParameterByID(_partialSwitchOffOnScreenAttenuation, 0);
-                    _weaklightInstance.setParameterByID(_weaklightOnScreenAttenuation, 0);
-                }
-                else {
-                    _fullSwitchOnInstance.setParameterByID(_FullSwitchOnOnScreenAttenuation, 1);
-                    _partialSwitchOnInstance.setParameterByID(_partialSwitchOnOnScreenAttenuation, 1);
-                    _fullSwitchOffInstance.setParameterByID(_fullSwitchOffOnScreenAttenuation, 1);
-                    _partialSwitchOffInstance.setParameterByID(_partialSwitchOffOnScreenAttenuation, 1);
-                    _weaklightInstance.setParameterByID(_weaklightOnScreenAttenuation, 1);
-                }
+                // Attenuation is on while the machine's bounds are inside the camera frustum and
+                // until the hold time has run out after that; then the sounds go back to being
+                // heard everywhere.
+                bool onScreen = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+                if (onScreen)
+                    holdUntil = Time.time + _offScreenHoldTime;
+                
+                SetAttenuationActive(onScreen || Time.time < holdUntil);
 
                 // The 3D attributes are resent on every pass, so a moving machine keeps its
                 // emitter position up to date.
@@ -313,11 +327,8 @@
                 if (_spatializeCoroutine!=null)
                     StopCoroutine(_spatializeCoroutine);
                 
-                _fullSwitchOnInstance.setParameterByID(_FullSwitchOnOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-                _partialSwitchOnInstance.setParameterByID(_partialSwitchOnOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-                _fullSwitchOffInstance.setParameterByID(_fullSwitchOffOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-                _partialSwitchOffInstance.setParameterByID(_partialSwitchOffOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
-                _weaklightInstance.setParameterByID(_weaklightOnScreenAttenuation,1); //By default the attenuation is disabled so the sound is heard everywhere.
+                // The hold time does not apply here: the distance is reset right below.
+                SetAttenuationActive(false); //By default the attenuation is disabled so the sounds are heard everywhere.
 
                 _maxSpatializeDistance = 0;
 
